The separator bar under a submenu row is always light gray, whatever colour the row has, so it cannot be made to stand out or blend in. Let callers of create choose the bar's colour per row, with existing rows looking as they do now.

In create, the caller picks a SubMenuItemColor for the row, but the bar beneath it gets MyColors.lightGray unconditionally. Nothing in the parameter list reaches that call, so a screen that wants a stronger or softer divider has no way to ask for one. The default row colour is Gray, and such a row probably rests on the same light gray, in which case its bar disappears into the background. That makes the fixed colour most awkward for the rows created with the fewest arguments.

I prefer an explicit optional colour to deriving one from SubMenuItemColor. A derived colour would alter rows that already exist, and it would still leave the caller without a say. The new argument goes last, after baseHeight, so positional calls keep their meaning. It is a nullable Color because a Color has no natural unset value: the struct's default is transparent black, which someone may legitimately want. Null therefore means light gray, and any real colour is used as given.

With create("Settings"), the bar is light gray under the present lines and stays light gray, since the argument is null. With separatorColor set to Color.white, the call does not compile today; afterwards the bar is white. A colour with zero alpha counts as a choice too and does not fall back to light gray. Given the alpha-blended shader it should draw nothing, but the bar still takes its 0.004 of height, so the row's layout does not shift with the colour.

The comment above the bar states light gray as a fact, so it has to mention the choice. Width, height, shader and the order of children in wrapper stay as they are. A test should pin down that omitting the argument gives MyColors.lightGray, that an opaque colour arrives unchanged, and that Color.clear is not mistaken for a missing value. Code that calls create needs recompiling, but no call has to be rewritten.

@@ -68,7 +68,13 @@
 			}
 		}
 
-		public void create (string title, byte[] image = null, SubMenuItemColor color = SubMenuItemColor.Gray, string imageUrl = null, float baseHeight = .2f)
+		/// <summary>
+		/// Builds the row from its title, optional icon and colours.
+		/// </summary>
+		/// <param name="separatorColor">Colour of the bar under the row. Null means light gray, which
+		/// is also the resting background of a Gray row, so pass a colour to make the bar show
+		/// there.</param>
+		public void create (string title, byte[] image = null, SubMenuItemColor color = SubMenuItemColor.Gray, string imageUrl = null, float baseHeight = .2f, Color? separatorColor = null)
 		{ 
 			this.baseHeight = baseHeight;
 			wrapper = Instantiate<VerticalStack> ();
@@ -131,10 +137,14 @@
 			horizontalStack.AddChildren (forwardIcon);
 			wrapper.AddChildren (horizontalStack);
 
-			// Separator under the row, full row width and 0.004 high, in light gray.
+			// Separator under the row, full row width and 0.004 high, in light gray unless the
+			// caller chose another colour.
+			Color barColor = MyColors.lightGray;
+			if (separatorColor.HasValue)
+				barColor = separatorColor.Value;
 			EmptySpace bottomBar = Instantiate<EmptySpace> ();
 			bottomBar.ActualDimentions = new Vector3 (horizontalStack.ActualDimentions.x, 0.004f, 0.1f);
-			bottomBar.setBackground (MyColors.lightGray, "Mobile/Particles/Alpha Blended");
+			bottomBar.setBackground (barColor, "Mobile/Particles/Alpha Blended");
 			wrapper.AddChildren (bottomBar);
 
 			wrapper.createColiderBackground ();
